The real-time alarms page does not recover after data acquisition stops. Once a request finds acquisition stopped, the grid, the filter area and their toolbar commands are hidden. When acquisition runs again, later postbacks clear the message but leave the page empty. The stopped page also never refreshes itself, so it keeps its stop message even after acquisition has been restarted elsewhere.

The page should follow the acquisition state in both directions: refresh at the configured interval in the stopped state too, and show the alarms, filters and commands again once acquisition runs. Operators rely on this page to notice alarms.

Page_Load picks one of two presentations by comparing LeanDataAcquisitionStatus with Running. For any other status it shows message 432, offers the restart command, hides the exploration and filter commands, hides NetworksGrid1 and hides the master page's WkaFilterArea if there is one. For Running it clears the message, hides the restart command, refreshes the status bar, sets the timer, loads the grid and configures the filter.

The two branches are not mirror images. The stopped branch assigns false to the grid's Visible, to the filter area's Visible and to two toolbar properties, and the running branch never assigns true to any of them. On a fresh page that does no harm, because nothing has been hidden yet. On a postback it does, because a control's Visible value travels in the view state and is restored before Page_Load runs. The toolbar properties probably wrap child controls and behave the same way.

Take a page first opened while acquisition is stopped. The message is 432, the restart command is visible, and the grid and the filter area have Visible false. The next postback finds the status Running. Under the present lines the message becomes null and the restart command disappears, LoadGrid fills the grid with fresh alarms, and yet the grid's Visible is still the false that came back from the view state. The operator sees neither alarms nor an explanation, and every timed postback after that repeats the result.

The same happens to a page that has been open all day. A timed postback lands while acquisition is down and everything is hidden. Once acquisition is back, the next postback clears the message and the view stays blank until someone navigates to the page afresh. On an alarm page a blank area is easily read as no alarms, so this is worse than a cosmetic fault.

There is a second half to the problem. SetTimer is called only in the running branch, so the stopped page registers no timed postback from here. If acquisition is restarted from another workstation, this page goes on claiming that it is stopped. Even a restart from this page's own command can be missed: postback events are raised after Page_Load, so if the command is an ordinary server-side click, the status has already been read for that request. A timer in both states covers both cases, because the next tick reads the status again.

For the visibility I put the four assignments in one method that takes the wanted value. That way the hidden set and the restored set cannot drift apart, which is exactly how the present asymmetry arises. The lookup of WkaFilterArea, with its check for a master page that lacks it, moves there unchanged.

The simplest fix would assign true to all four on every running request. I prefer not to, because a page that has never been stopped gets those values today from the markup or the control defaults, and I do not want to override them. Instead the stopped state leaves a mark in the page's view state, and the running state restores only when it finds that mark, then removes it. A page that only ever sees Running therefore behaves as it does now.

Keeping the mark in the view state, rather than in the session, matters too. It has to live exactly as long as the hidden values do and belong to the same browser page. If view state is switched off for the page, the mark is lost, but so are the persisted false values that would need undoing. With a session value, two windows on the same page could clear each other's mark.

Another route is to redirect to the page when acquisition comes back, which would drop the view state altogether. That costs an extra round trip and throws away whatever the user has set on the page, so restoring in place is gentler.

Order matters slightly in the running branch. I restore before LoadGrid and SetFilter, because reading Visible on a child control also takes its parents into account. With the filter area shown first, anything that reads the visibility of a filter section afterwards gets the right answer. The status bar refresh is common to both branches, so it moves above the condition together with the timer. The timer is still registered ahead of the grid load, as today.

The stopped page also needs the timer script to work with fewer controls rendered. WebHelper.PostBackWithTimer returns the script, and it may rely on the platform's standard postback function, which a page emits only when something asks for it. While acquisition runs, the grid or the filter probably asks; when stopped, both are hidden. Calling ClientScript.GetPostBackEventReference in SetTimer makes the page emit that function in either state, and asking more than once is harmless.

The interval keeps its source, so a 30 second setting gives 30000 to the script in both states. One consequence is that an interval beyond about 24.8 days, which makes Convert.ToInt32 throw, now fails on the stopped page as well as on the running one. That setting already breaks the page in normal operation, so I leave the conversion alone. What still has to be checked is how the start/stop popup behaves if a timed postback arrives while it is open; the running page is already exposed to that.

Nothing changes for the code that builds on this class. The generated page class derives from RealTimeAlarmsView and needs only what it already uses; the added members are private and no existing signature moves. The header comment says that the timed postback belongs to the running state, which stops being true, so it has to describe both states and the return of the hidden parts.

A test should drive one page through stopped, running and running again by postback. After the first step the grid and filter area are hidden, message 432 is set and a script under the key Timer is registered. After the second, the message is null, the grid, the filter area and both toolbar commands are visible, and the mark is gone. The third step should leave visibility untouched. Two more cases are worth pinning down: a first request with status Running must not assign the toolbar's exploration and filter visibilities at all, and a master page without WkaFilterArea must pass through both transitions without an error.

@@ -1,9 +1,10 @@
 /*
- * Shows the site's active and confirmed alarms as a read-only network grid. While data acquisition
- * runs, every request, postbacks included, registers a timed postback script, rebuilds the grid
- * from fresh data and configures the device and alarm filters. When acquisition is not running,
- * the grid and the filter area are hidden, and a message with the restart command is shown
- * instead.
+ * Shows the site's active and confirmed alarms as a read-only network grid. Every request,
+ * postbacks included, registers a timed postback script, so the page follows data acquisition both
+ * when it stops and when it runs again. While acquisition runs, each request also rebuilds the
+ * grid from fresh data and configures the device and alarm filters. When acquisition is not
+ * running, the grid and the filter area are hidden, and a message with the restart command is
+ * shown instead; the first postback that finds acquisition running again brings them back.
  */
 namespace Dalvato.Go.Presentation.Web.Alarms
 {
@@ -39,6 +40,10 @@
         protected System.Web.UI.WebControls.Content Content5;
         protected PageTitle PageTitle1;
 
+        // View state key that is present while the alarm view is hidden because acquisition is not
+        // running. It lives as long as the hidden controls' own persisted visibility.
+        private const string HiddenByStopKey = "AlarmViewHiddenByStop";
+
         protected override WebPageNavigationInfo GetNavigationInfo
         {
             get
@@ -50,31 +55,24 @@
 
         private void Page_Load(object sender, EventArgs e)
         {
+            // Both states need the timer: the running page to show current alarms, the stopped page
+            // to notice that acquisition runs again.
+            this.RefreshStatusBar();
+            this.SetTimer();
+
             if (TheSupervisor.Instance.LeanDataAcquisitionStatus != DataAcquisitionStatus.Running)
             {
                 this.GeneralMessage1.Text = this.Translate((short)432);
 
-                // Unlike the acknowledge page, selection and confirm commands are not touched
-                // here; only the grid exploration and filter commands are hidden.
                 this.ToolBar1.RestartAcquisitionVisible = true;
-                this.ToolBar1.GridExplorationVisible = false;
-                this.ToolBar1.GridFilterVisible = false;
-
-                this.RefreshStatusBar();
-                this.NetworksGrid1.Visible = false;
-
-                // The filter area belongs to the master page and is hidden only if that master has
-                // it.
-                var filterArea = Master.FindControl("WkaFilterArea");
-                if (filterArea != null)
-                    filterArea.Visible = false;
+                this.HideAlarmView();
             }
             else
             {
                 this.GeneralMessage1.Text = null;
                 this.ToolBar1.RestartAcquisitionVisible = false;
-                this.RefreshStatusBar();
-                this.SetTimer();
+                // Restored first, so that the grid and the filter are set up as visible controls.
+                this.RestoreAlarmView();
                 // Unlike the acknowledge page, the grid is loaded on every request, postbacks
                 // included, so each run shows current alarm data.
                 this.LoadGrid();
@@ -82,6 +80,47 @@
             }
 
             PopupStartStop.IncludeModalPopupCss(this.modalPopupCSSLink, this);
+        }
+
+        /// <summary>
+        /// Hides the alarm view while acquisition is not running and marks this in the view state, so
+        /// that a later postback knows it has to bring the view back.
+        /// </summary>
+        private void HideAlarmView()
+        {
+            this.SetAlarmViewVisible(false);
+            this.ViewState[HiddenByStopKey] = true;
+        }
+
+        /// <summary>
+        /// Shows the alarm view again if an earlier request of this page has hidden it.
+        /// </summary>
+        private void RestoreAlarmView()
+        {
+            // A page that was never hidden keeps the visibility its markup gives it.
+            if (this.ViewState[HiddenByStopKey] == null)
+                return;
+
+            this.SetAlarmViewVisible(true);
+            this.ViewState.Remove(HiddenByStopKey);
+        }
+
+        /// <summary>
+        /// Switches everything that makes up the alarm view: the grid, the filter area and the toolbar
+        /// commands that act on them. The controls keep this value across postbacks.
+        /// </summary>
+        private void SetAlarmViewVisible(bool visible)
+        {
+            // Unlike the acknowledge page, selection and confirm commands are not touched here;
+            // only the grid exploration and filter commands are switched.
+            this.ToolBar1.GridExplorationVisible = visible;
+            this.ToolBar1.GridFilterVisible = visible;
+            this.NetworksGrid1.Visible = visible;
+
+            // The filter area belongs to the master page and is switched only if that master has it.
+            var filterArea = Master.FindControl("WkaFilterArea");
+            if (filterArea != null)
+                filterArea.Visible = visible;
         }
 
         /// <summary>
@@ -132,6 +171,9 @@
             // gives 30000. Convert.ToInt32 rounds a fractional value and throws OverflowException
             // for intervals beyond about 24.8 days.
             int timerSec = Convert.ToInt32(GenericSettings.WebRealTimeTableRefresh.Value.TotalMilliseconds);
+            // Asking for a postback reference makes the page emit its postback function even when the
+            // grid and the filter are hidden and do not ask for it themselves.
+            ClientScript.GetPostBackEventReference(this, string.Empty);
             string buffer = WebHelper.PostBackWithTimer(timerSec);
             // The script is registered as a startup script under the key Timer, so it is emitted
             // at the end of the page's form.
